The text replace engine gives the caller no result. After a run, the form cannot tell the user how many matches were replaced or how many files were rewritten. The per-line notifications do not make up for this. They are off unless notification is chosen, one line can hold several matches, and across lines nothing says which file a run ends with. The engine should report how many matches it replaced and how many files it wrote, as totals for the whole run and per file as each file is written. Callers that ignore this should see no difference.

Today `DoTextReplace` checks the pattern, builds `m_regex` and `m_replacement`, and calls `Scan()`. `Scan()` probably calls `ProcessFile` once for each file it takes. `ProcessFile` produces a result in one of two ways. Across lines it runs `m_regex.Replace(m_text, new MatchEvaluator(OnMatch))`. Otherwise `ReplaceLines` calls `m_regex.Replace(body, m_replacement)` on each line body. The file is written, after an optional `.bak` copy, only when `result != m_text`. Neither the number of matches nor the fact that a file was written leaves the class. The only outward signal is `OnPatternFound`, and it fires only with `OptNotifyReplace`.

That signal is a poor stand-in for a count. Line by line, it fires once per changed line with the replaced text, so several matches on one line collapse into one call. Take the pattern "foo", the replacement "bar", and the text "foo foo\nfoo\n". Today the file is rewritten and the handler gets (line 1, "bar bar") and (line 2, "bar"). A caller counting calls would say two, but three matches were replaced. With notification off, the caller learns nothing.

I want two totals per run, exposed as read-only properties: `ReplacementCount` and `FileCount`. I also want one new event, `OnFileReplaced`, that fires for each file written, with its name and the number of matches replaced in it. The form and the tests only set options and attach `OnPatternFound`. An extra event and two getters cost them nothing, and everything they see today stays as it is.

The key question is what to count. A file whose matches leave the text unchanged counts for nothing. Replacing "a" with "a", or matching case-insensitively with a replacement equal to the found text, gives `result == m_text`. Then no file is written and no backup is made. I do not want the totals to claim replacements in a file that was never touched. So I keep a per-file counter, `m_matches`, and reset it in `ProcessFile` next to `m_lineno` and `m_counted`. It is added to `ReplacementCount`, with `FileCount` raised by one, only inside the existing `result != m_text` branch, after `File.WriteAllText`. `OnFileReplaced` fires there too. For the example above, the new code gives `ReplacementCount` 3, `FileCount` 1, and one `OnFileReplaced(fname, 3)`.

Counting across lines is simple, since every match already passes through `OnMatch`. I add `m_matches++` there, outside the `OptNotifyReplace` test, so the count does not depend on notification. Line by line, the string overload of `Regex.Replace` hides the matches. I switch that call to a small evaluator, `OnLineMatch`, which counts and returns `match.Result(m_replacement)`.

`Match.Result` expands the same substitutions the string overload does, such as `$1`, `$$` or `$0`, against the same input, which is the line body. The escaped `$$` that `DoTextReplace` builds for plain text still comes out as a literal dollar. I considered reusing `OnMatch` for the line path. But `OnMatch` walks `m_text` for line breaks and reports through `OnPatternFound` per match. On the line path that would give wrong line numbers and duplicate the per-line notification `ReplaceLines` already sends. A separate evaluator keeps the two paths' notifications exactly as they are.

I reset the totals at the very top of `DoTextReplace`, before the empty-pattern check and before the `Regex` constructor can throw `ArgumentException`. A run that fails at once then reads as zero rather than showing the previous run's numbers, so an engine used twice reports per run.

If a file fails partway through a scan, the totals hold what was done up to that point. The counts are added only after the write succeeds, so a failing `File.WriteAllText` or backup copy does not count its file.

Empty matches need a note. A regular expression such as "x*" matches the empty string, and both `Regex.Replace` overloads call the replacement at every such position. Each of those calls is a replacement the regex performed, so they count. If the replacement is empty too, the text usually stays the same and the file does not count at all, which is consistent.

`ReplacementCount` is a `long` because a scan over many files can pass the range of an `int`. `FileCount` and the per-file count stay `int`, since one file's text is a string and its match count fits. I also mention the totals in the class summary and describe each new member with a summary comment, as the file does elsewhere.

A test should pin down several cases. Line by line, "foo" to "bar" on "foo foo\nfoo\n" gives 3 and 1, with `OnPatternFound` still called twice. Across lines, the same file gives 3 and 1 with three `OnPatternFound` calls. Replacing "a" with "a" gives 0 and 0, with no `OnFileReplaced` event and no `.bak` file. Two files, one of them without a match, give `FileCount` 1. A second `DoTextReplace` on the same engine starts again from zero, and an empty pattern leaves both totals at zero before it throws.

@@ -6,17 +6,24 @@
 namespace Shell.NET.Core.Engines {
 	/// <summary>
 	/// Replaces a text or a regular expression in every file that the scan takes, line by line or,
-	/// with <see cref="OptMultiline"/>, across lines.
+	/// with <see cref="OptMultiline"/>, across lines. Afterwards it tells how many matches it replaced
+	/// and in how many files.
 	/// </summary>
 	public class TextReplaceEngine : ScannerEngine {
 
 		public delegate void PatternFound(string fname, long lineno, string line);
+		public delegate void FileReplaced(string fname, int count);
 
 		/// <summary>
 		/// With OptNotifyReplace: each changed line as it reads after the replacement or, across
 		/// lines, each match with the number of the line where it starts and the text that replaced it.
 		/// </summary>
 		public event PatternFound OnPatternFound;
+
+		/// <summary>
+		/// Each file that is written, with the number of matches replaced in it.
+		/// </summary>
+		public event FileReplaced OnFileReplaced;
 
 		private Regex m_regex;
 		private string m_replacement;
@@ -26,6 +33,8 @@
 		// only the line breaks since the one before it.
 		private long m_lineno;
 		private int m_counted;
+		// The matches replaced in the file at hand; they count only once the file is written.
+		private int m_matches;
 
 		public bool OptBackup { get; set; }
 		public bool OptRegex { get; set; }
@@ -36,7 +45,19 @@
 		public string Pattern { get; set; }
 		public string Replace { get; set; }
 
+		/// <summary>
+		/// After DoTextReplace: the matches replaced in the files that were written.
+		/// </summary>
+		public long ReplacementCount { get; private set; }
+
+		/// <summary>
+		/// After DoTextReplace: the files that were written.
+		/// </summary>
+		public int FileCount { get; private set; }
+
 		public void DoTextReplace() {
+			ReplacementCount = 0;
+			FileCount = 0;
 			if (String.IsNullOrEmpty(Pattern)) {
 				throw new ArgumentException("The search pattern is empty.");
 			}
@@ -55,12 +76,18 @@
 			m_text = File.ReadAllText(fname, OptEncoding);
 			m_lineno = 1;
 			m_counted = 0;
+			m_matches = 0;
 			string result = OptMultiline ? m_regex.Replace(m_text, new MatchEvaluator(OnMatch)) : ReplaceLines();
 			if (result != m_text) {
 				if (OptBackup) {
 					File.Copy(fname, fname + ".bak", true);
 				}
 				File.WriteAllText(fname, result, OptEncoding);
+				ReplacementCount += m_matches;
+				FileCount++;
+				if (OnFileReplaced != null) {
+					OnFileReplaced(fname, m_matches);
+				}
 			}
 		}
 
@@ -76,7 +103,7 @@
 					continue;
 				}
 				string body = line.TrimEnd('\r', '\n');
-				string replaced = m_regex.Replace(body, m_replacement);
+				string replaced = m_regex.Replace(body, new MatchEvaluator(OnLineMatch));
 				lineno++;
 				if (replaced != body && OptNotifyReplace && OnPatternFound != null) {
 					OnPatternFound(m_fname, lineno, replaced);
@@ -86,8 +113,17 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Line by line: the replacement for one match, counted.
+		/// </summary>
+		private string OnLineMatch(Match match) {
+			m_matches++;
+			return match.Result(m_replacement);
+		}
+
 		private string OnMatch(Match match) {
 			string replaced = match.Result(m_replacement);
+			m_matches++;
 			if (OptNotifyReplace && OnPatternFound != null) {
 				for (int i = m_text.IndexOf('\n', m_counted); i >= 0 && i < match.Index; i = m_text.IndexOf('\n', i + 1)) {
 					m_lineno++;
